An issue-created-week-day condition can be saved with a day selection that makes no sense. An empty list passes validation, and so does a number such as 12 that no week day can have. Repeated days go into the saved rule as they came in. Such a rule can never match, or is hard to read later.

Validation should refuse an empty selection and any number outside 0 to 7, each with its own message, and name the wrong numbers. Create and update should send each chosen day once, in ascending order. A missing list keeps its present message.

The only rule on WeekDays today is Required, and the summary above it admits the gap: it rejects a null list and nothing else. An empty list is a real object, so it counts as present. The numbers inside the list are not looked at either. Both command builders then assign WeekDays straight to the command, so whatever passed validation is what gets sent.

Two inputs show the effect. With an empty list, Required is satisfied and the create command carries an empty list, which is a week-day condition with no week day in it. With 5, 1, 5 the command carries 5, 1, 5. After the change the empty list yields "Select at least one week day!", while 5, 1, 5 is still valid but leaves the builder as 1, 5. A list of 9, 1, 9 passes today and then yields "Unknown week days: 9", with the wrong number mentioned once.

I treat the two problems differently on purpose. An empty selection or an impossible number is a mistake only the user can resolve, so it belongs in validation. A repeated day has an obvious meaning, so refusing it would only annoy, and cleaning it up while building the command is enough. I do the cleaning in one private helper that both builders use, so that a rule reads the same whether it was just created or later updated. The WeekDays property itself keeps what was put into it.

For the check I use CustomValidation from the data annotations namespace that Required already comes from. A minimum-length attribute would handle the empty list but not the numbers. Implementing a validation interface on the class is another option, but the base class may already have its own validation, and I would have to check that before adding a second entry point. An attribute on the property stays next to Required and ties the message to WeekDays. It needs a public static method, so the class gains one public member.

The range needs care, because nothing in these lines says how the days are numbered. The platform's DayOfWeek counts from 0 for Sunday to 6, while other schemes count from 1 to 7. Accepting only one of them could refuse days that are valid for the form today. I therefore accept 0 to 7, which covers both schemes and still stops -1 or 12. The price is that a list with both 0 and 7 is accepted and kept as two days. If the numbering turns out to be fixed, the two constants are the only thing to narrow.

Null needs separate thought in both places. Validation attributes on a property are evaluated independently, so if the new method also complained about null, a missing list would produce two messages. It returns success for null and leaves "Week days are required!" as the single answer. The helper uses a null-conditional call, so a builder called with a null list still passes null on, as it does today, rather than throwing.

The controller creates the model, casts it and calls the two builder methods, and also constructs it from a stored condition. None of those signatures change. An already stored condition with an empty list should still open, since attributes take effect only when validation runs, but saving it again will then require a day. That is the intended result. The check runs on the server, because CustomValidation has no built-in browser counterpart. The sorting and filtering need System.Linq, which becomes a new import.

Tests should validate the model with a null list and expect exactly one message for WeekDays, then with an empty list, with 0 and 7 as accepted limits, and with -1 and 8 as refused values. A list of 9, 1, 9 should name 9 once. For the builders, 5, 1, 5 should give 1, 5 in both the create and the update command, null should stay null, and the model's own list should be unchanged afterwards. The create case needs a rule id, because that builder reads RuleId.Value.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Newtonsoft.Json;
 using Pelbefen.Shared.Helpdesk;
@@ -23,10 +24,40 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// Required rejects only a null list, so an empty list still passes model validation.
+        /// Required rejects a null list, and ValidateWeekDays rejects an empty list or a number
+        /// that no week day can have.
         /// </summary>
         [Required(ErrorMessage = "Week days are required!")]
+        [CustomValidation(typeof(IssueCreatedWeekDayParamsVM), nameof(ValidateWeekDays))]
         public List<int> WeekDays { get; set; }
+
+        // Wide enough for a week counted from 0 as well as for one counted from 1.
+        private const int LowestWeekDay = 0;
+        private const int HighestWeekDay = 7;
+
+        /// <summary>
+        /// Leaves a null list to Required, so that only one message is given for it.
+        /// </summary>
+        public static ValidationResult ValidateWeekDays(List<int> weekDays)
+        {
+            if (weekDays == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (weekDays.Count == 0)
+            {
+                return new ValidationResult("Select at least one week day!");
+            }
+
+            var unknownDays = weekDays.Where(day => day < LowestWeekDay || day > HighestWeekDay).Distinct().ToList();
+            if (unknownDays.Count > 0)
+            {
+                return new ValidationResult("Unknown week days: " + string.Join(", ", unknownDays));
+            }
+
+            return ValidationResult.Success;
+        }
 
         public override int ConditionType => (int)RuleConditionType.IssueCreatedWeekDay;
         public IssueCreatedWeekDayParamsVM() : base()
@@ -52,7 +83,7 @@
             {
                 FieldName = FieldName,
                 Operator = Operator,
-                WeekDays = WeekDays,
+                WeekDays = GetDistinctWeekDays(),
                 RuleId = RuleId.Value
             };
         }
@@ -63,8 +94,16 @@
             {
                 FieldName = FieldName,
                 Operator = Operator,
-                WeekDays = WeekDays
+                WeekDays = GetDistinctWeekDays()
             };
+        }
+
+        /// <summary>
+        /// Gives each chosen day once, in ascending order. A null list stays null.
+        /// </summary>
+        private List<int> GetDistinctWeekDays()
+        {
+            return WeekDays?.Distinct().OrderBy(day => day).ToList();
         }
     }
 }
